Equality on the JSON wrapper disagrees with itself. Two wrappers whose texts hold the same JSON but differ only in spacing or line breaks compare as unequal, although the layout carries no data. Texts that differ only in letter case compare as equal yet usually hash differently, so sets and dictionaries lose them. Wrappers around a null text equal each other, but hashing one throws. Layout outside string literals should not affect equality, equal wrappers should always hash alike, and a null text should be hashable. Letter case stays ignored, member order still counts, and the stored text must come back untouched.

The wrapper's equality rests on one string.Compare call, which sets the stored text against input.ToJson() with StringComparison.OrdinalIgnoreCase. The hash rests on _jsonString.GetHashCode(), which is the ordinary case-sensitive string hash. So the two members follow different rules about the same text, and neither rule takes account of the fact that the text is JSON. I see two separate faults here, plus a small one around null.

The first fault is layout. The comment inside Equals admits it: {"x":1} and {"x": 1} do not match because of a single space. In JSON that space sits between tokens and means nothing. For a class that holds whatever text it is handed, this matters a great deal, because the spacing depends on whoever produced the text. A wrapper around compact text will not equal an Ipv4Stats whose ToJson output is indented, even when every count agrees. I have not confirmed how the base class formats its output, but equality should not hinge on that in any case.

The second fault is the hash contract. Take wrappers around {"X":1} and {"x":1}. Today Equals gives true, since case is ignored, while GetHashCode hashes two different strings and almost certainly gives two different numbers. Put the first in a HashSet and ask whether it contains the second, and the answer is nearly always no, although Equals says they are the same. Equal objects must hash equally, so this is a plain defect and no matter of taste.

Null is the third. string.Compare treats two null strings as equal, so two wrappers around null are equal today, yet calling GetHashCode on either dereferences the null and throws. An object that can be compared should also be hashable, so I give that case a fixed hash of 0. Equals keeps its present answer there, because the reduction I have in mind passes null through as null, and null against an empty string still differs.

The fix is to have both members work on the same reduced text. StripLayout copies the string and drops the four whitespace characters JSON allows between tokens: space, tab, carriage return and line feed. Everything inside a string literal is kept. Equals compares two such reductions with the same case-insensitive comparison as before, and GetHashCode feeds the reduction to StringComparer.OrdinalIgnoreCase. Since the hash now depends only on what Equals looks at, under the same case rule, two equal wrappers cannot hash apart.

The obvious alternative is to parse both sides with Newtonsoft.Json, which the file already imports, and compare the resulting trees. I decide against it. Malformed text is a legitimate thing for a wrapper to hold, so a parser would need a fallback path, and that fallback would have to agree with the hash as well. Parsing also brings its own opinions about dates, number forms and repeated members. A tree comparison is normally case-sensitive too, so pairs that are equal today would stop being equal. A character scan has no failure path and leaves all of those questions alone.

Another option is to make Equals case-sensitive so that it fits the existing hash. That would also satisfy the contract, but it turns matches that callers get today into mismatches. Loosening the hash is the compatible direction. Any two texts that match now still match afterwards: the scan acts only on quotes, backslashes and whitespace, none of which have case, so two texts equal under case folding are reduced in step with each other.

Some values make this concrete. For {"x":1} against {"x": 1}, the present comparison meets the digit on one side and a space on the other and returns false; with the reduction both sides become {"x":1} and the result is true, with one shared hash. For {"x":"a b"} against {"x":"ab"}, the present answer is false and stays false, because the space lies inside a literal and is copied.

The scan has to get string literals right, and escapes are where that could go wrong. In {"x":"a\" b"} the quote after the backslash does not end the literal, so the following space must survive. I track that with an escaped flag, which covers exactly one character after a backslash. A doubled backslash just before the closing quote then works as well: the first one escapes the second, and the quote closes the literal as it should.

There is one cost I accept. In malformed text, removing whitespace can join two values, so {"x":1 2} and {"x":12} now look alike. Valid JSON never separates two values by whitespace alone, so no well-formed text is affected, and I say as much in the comment on the helper. Member order is a deliberate limit too: {"a":1,"b":2} and {"b":2,"a":1} remain unequal, as they are now, since reordering would need a real parse.

The reduced text is built on each call and is not stored. That makes equality and hashing somewhat dearer, linear in the text with a temporary string, but _jsonString stays as the constructor received it, so the wrapped text is never rewritten. StringBuilder needs the System.Text import. The header, the class summary and the comments around Equals and GetHashCode describe the old rule, so they have to change along with the code. An ordinary Ipv4Stats that happens to equal a wrapper still computes its hash in its own class, so mixed sets of the two probably remain unreliable; the guarantee I am after is between wrappers.

Tests should pin down a compact and an indented text comparing equal with equal hashes, and the same for a pair differing only in case. They should also check that spaces inside literals count, including after an escaped quote, that swapped members stay unequal, and that two null wrappers are equal and hash without throwing. A last check should confirm that ToJson still returns an indented text exactly as supplied after both members have been called.

@@ -1,7 +1,8 @@
 /*
  * Stands in for an Ipv4Stats by holding a raw JSON string instead of counter values. The
  * constructor stores the text once. ToJson and GetJson hand it back unchanged, and Equals and
- * GetHashCode work on that text alone. Each counter property is hidden by an accessor that throws
+ * GetHashCode work on that text alone, leaving out letter case and the whitespace between JSON
+ * tokens. Each counter property is hidden by an accessor that throws
  * NotSupportedException on get and set, so counts can only be had by parsing the text. Validate
  * yields nothing.
  */
@@ -11,11 +12,13 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Text;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     /// <summary>
-    /// Equality here is by text, not by counter values. The hidden counters throw only for callers
+    /// Equality here is by text, not by counter values, and ignores letter case and the whitespace
+    /// between JSON tokens. The hidden counters throw only for callers
     /// whose reference is typed as this wrapper.
     /// </summary>
     public class Ipv4StatsJsonWrapper : Ipv4Stats, IJsonWrapper
@@ -636,22 +639,32 @@
 
         /// <summary>
         /// Equality is by text against input.ToJson(). A wrapper equals another Ipv4Stats only when
-        /// that object's JSON output matches the stored string, letter case aside.
+        /// that object's JSON output matches the stored string, letter case and whitespace between
+        /// tokens aside. The order of members still counts.
         /// </summary>
         public bool Equals(Ipv4Stats input)
         {
             if (input == null)
                 return false;
-            // The comparison is ordinal and ignores case. For example, {"X":1} and {"x":1} match,
-            // but {"x": 1}, with an extra space, does not.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // The comparison is ordinal and ignores case. For example, {"X":1}, {"x":1} and
+            // {"x": 1} all match, but {"x":"a b"} and {"x":"ab"} do not, because a space inside a
+            // string literal is data.
+            return string.Compare(
+                StripLayout(_jsonString),
+                StripLayout(input.ToJson()),
+                StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override int GetHashCode()
         {
-            // Hashes the exact stored text, so wrappers holding identical strings get identical
-            // hashes regardless of any property.
-            return _jsonString.GetHashCode();
+            string text = StripLayout(_jsonString);
+
+            // Two wrappers around null are equal, so they need a common hash as well.
+            if (text == null)
+                return 0;
+            // Hashes the same reduced text that Equals compares, under the same case rule, so
+            // equal wrappers always get identical hashes.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(text);
         }
 
         /// <summary>
@@ -662,5 +675,45 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Returns the text without the whitespace that JSON allows between tokens. String literals
+        /// are copied whole, and null stays null. Nothing is parsed, so malformed text is accepted;
+        /// there, two values parted only by whitespace run together.
+        /// </summary>
+        private static string StripLayout(string json)
+        {
+            if (json == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    result.Append(c);
+
+                    // A quote right after a backslash belongs to the literal and does not end it.
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                if (c == '"')
+                    inString = true;
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
